The state dictionary records every added, changed and removed entry with a timestamp, but nothing can ever read those records: they are private and only grow until a flush. A removed state cannot be brought back, and a mistaken overwrite cannot be undone, even though the old value sits in the history. I want the history exposed read-only: per key in the order the changes happened, and since a given time. I want to restore a removed state and revert a state to its previous value, with the existing protected and read-only rules still applying.

Today the class keeps three static lists, addedStates, modifiedStates and deletedStates. Each holds StateObject entries with a timestamp, key and value. Add appends to addedStates, the indexer setter appends to modifiedStates after a successful write, and Remove appends the old value to deletedStates before calling base.Remove. FlushAll clears them. Nothing else touches them, and they are private, so the class pays for a full change log that no code can consult. That is the gap. The data needed for undo-style operations already exists, but it is write-only.

The first obstacle to reading the history back is ordering. The entries are split across three lists, so a timeline for one key needs a merge, and the only ordering field is _timestamp, set from DateTime.Now. Two changes in quick succession can share the same DateTime.Now value. Take Add("score", 1) followed at once by this["score"] = 2. Both entries can carry the same timestamp, and sorting on it cannot say which came first. List.Sort is not stable either. So I want each entry to carry a monotonically increasing sequence number from one static counter. The merged timeline then sorts on that number, not on the clock. I also want each entry to say what kind of change it was, so a merged list is self-describing. That means a small public enum with Added, Modified and Removed, and two new public fields on StateObject. Adding fields to a public nested class keeps existing code that builds or reads StateObject compiling.

The three object initializers are nearly identical. Rather than add two more fields to each, I will route them through one private static helper. It bumps the counter and appends a fully stamped entry to the given list. The indexer keeps recording only after base[key] = value, inside the read-only guard, as now. Remove still records this[key] before base.Remove. A missing key still throws KeyNotFoundException from the getter at the same point, and the comment above it stays true.

Add needs one ordering fix. Today the added entry is appended before base.Add, and base.Add throws ArgumentException on a duplicate key. A duplicate Add therefore leaves a phantom "added" record for a change that never happened. While the history was private, nobody could see that. Once it is exposed, and Revert reads the last two entries for a key, a phantom entry would make the timeline lie. So I record after base.Add succeeds. The exception, its type and the flag-list side effects before it stay as they are. UniState checks ContainsKey before adding, so the normal path is unaffected. The limit check at the top of Add is left exactly as it is. A refused Add returns before any recording, both before and after the change.

For reading, I expose three static read-only properties that wrap the lists with AsReadOnly. They are static because the lists are static and shared by every instance. Because the constructor replaces the lists, each call wraps whatever list is current. A view taken before another UniStateDictionary is constructed keeps pointing at the old list, and the doc comment says so. The wrappers stop callers from adding or removing entries. The StateObject fields stay public and mutable, as they are today. That needs System.Collections.ObjectModel for ReadOnlyCollection, a new using. These static properties would throw before any instance exists, since the lists are only assigned in the instance constructor. UniState builds its dictionary in a static field initializer, so in practice an instance probably always exists first.

On top of the merge I add two queries. GetHistory(key) returns every change whose key equals the given key exactly, oldest first. GetChangesSince(since) returns every change with a timestamp at or after the given time, also ordered by sequence. Both return new lists, so a caller cannot reach the private ones through them. I match keys exactly rather than lowercasing. Dictionary keys here are case-sensitive, history keys are stored as passed, and UniState already lowers its keys before calling in. Lowercasing would merge distinct entries such as "Foo" and "foo".

Restore(key) brings back the most recently removed value of a state that is absent now. It refuses if the key is present, because overwriting a live value is Revert's job, not Restore's. It scans deletedStates from the end for an exact key match and sends the value through Add, not the indexer. That matters for three reasons. Add re-derives the "+" or "-" flag from the key, which RemoveForce had cleared. Add applies the same count limit as any other addition. And Add records a fresh Added entry. Add can still refuse silently at the limit, so Restore returns ContainsKey(key) afterwards rather than assuming success. For example, after Add("+lives", 3) and RemoveForce("+lives"), deletedStates holds ("+lives", 3). Restore("+lives") adds 3 back and puts "+lives" into protectedStates again.

Revert(key) writes back the value a state held before its latest modification. The timeline for the key makes this simple. If every mutation goes through this class, the last entry holds the current value, and the entry before it holds the previous one. Revert only acts when the last entry is a Modified entry with something before it. The entry before must not be a Removed record, which happens when a removed key is re-inserted through the indexer: reverting that would quietly resurrect a deleted value, which is Restore's business. If the last entry is Added, there is nothing earlier to go back to. The write goes through the indexer, so it is itself recorded as a modification. A second Revert therefore flips back again, and the doc comment says so plainly rather than pretending to keep an undo stack.

Read-only keys need care in Revert. The indexer already refuses them and logs, but it logs value.ToString() on the value being written. I check readOnlyStates.Contains(key.ToLower()) up front, the same lookup the indexer uses, so Revert can return false without a write attempt. Protected keys can be overwritten today, so Revert allows it too, as the indexer does.

Null values are the other edge. Add and the indexer both call value.ToString() when logging. A null value makes Add throw before storing anything only for a "+" or "-" key or at the limit; otherwise Add stores it. The indexer stores it, then throws from the log after recording. A history entry can therefore hold null. Restore and Revert both check for a null earlier value and refuse with a log message instead of handing null to Add or the indexer and throwing. I am not changing how Add or the indexer treat null themselves.

Entries loaded by ReadXml go through the indexer, so each appears in the history as a Modified entry with nothing before it. I add a sentence to the comment in ReadXml to say so. For those keys, Revert directly after a load returns false, which is right: the file carries no earlier value. FlushAll still clears all three lists, so nothing is restorable or revertible across a flush or load, and its comment remains accurate. The sequence counter is not reset. It only has to increase, and never resetting it keeps ordering sound even if lists from different instances get compared. Base Dictionary members reached through a plain Dictionary reference still bypass the history, as the header comment already warns. Revert guards against that only by checking ContainsKey.

Concretely, take Add("score", 1) then this["score"] = 2 in the same clock tick. Today the two records sit in different private lists with possibly equal timestamps, and nothing can use them. Afterwards, GetHistory("score") returns Added 1 with sequence n, then Modified 2 with sequence n+1. Revert("score") sets the value back to 1, returns true, and appends Modified 1 with sequence n+2. Calling Revert("score") again sets 2. For Remove("lives") with value 3 followed by Restore("lives"), the state returns with value 3, and the history ends with Removed 3 then Added 3.

Tests should pin down several things. The ordering of same-tick changes through GetHistory. That a duplicate Add throws and leaves no Added entry. That Restore re-flags a "+" key and refuses when the key is present or was never removed. That Revert refuses after a fresh Add, after a load, on a "-" key, and when the previous entry is a removal, and that two Reverts return to the starting value. And that GetChangesSince includes an entry whose timestamp equals the bound.

@@ -5,7 +5,8 @@
  * the indexer and Remove hide the base Dictionary members with new, so the rules and history apply
  * only when called through a UniStateDictionary reference. ReadXml and WriteXml convert the
  * entries to and from Pair elements, and the flag and history lists are static and shared by every
- * instance.
+ * instance. The history can be read back through read-only views and per-key timelines, and used
+ * to restore a removed state or revert a state to its previous value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Xml.Schema;
+using System.Collections.ObjectModel;
 
 /// <summary>
 /// UniState Starter 1.2.4573.32730
@@ -31,22 +33,52 @@
     
     /// <summary>
     /// Timestamped histories of added, changed and removed entries; they only grow until FlushAll
-    /// clears them.
+    /// clears them. Every entry also takes the next value of historySequence, which orders entries
+    /// that share one DateTime.Now value.
     /// </summary>
     private static List<StateObject> modifiedStates;
     private static List<StateObject> deletedStates;
     private static List<StateObject> addedStates;
+    private static long historySequence;
+
+    public enum StateChange
+    {
+        Added,
+        Modified,
+        Removed
+    }
 
     public class StateObject
     {
         public DateTime _timestamp;
         public string _key;
         public object _value;
+        public StateChange _change;
+        public long _sequence;
     }
 
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Read-only views of the history lists. Each call wraps the current list, so a view taken
+    /// before a new UniStateDictionary is constructed keeps showing the old list.
+    /// </summary>
+    public static ReadOnlyCollection<StateObject> AddedStates
+    {
+        get { return addedStates.AsReadOnly(); }
+    }
+
+    public static ReadOnlyCollection<StateObject> ModifiedStates
+    {
+        get { return modifiedStates.AsReadOnly(); }
+    }
+
+    public static ReadOnlyCollection<StateObject> DeletedStates
+    {
+        get { return deletedStates.AsReadOnly(); }
+    }
 
     #endregion
 
@@ -106,19 +138,14 @@
             readOnlyStates.Add(key);
         }
 
-        //
-        // Store our history of all new state added
-        //
-        addedStates.Add(new StateObject() 
-        { 
-            _timestamp = DateTime.Now, 
-            _key = key, 
-            _value = value 
-        });
-
         // The base Add throws ArgumentException on a duplicate key; UniState.AddState checks
         // ContainsKey first.
         base.Add(key, value);
+
+        //
+        // Store our history of all new state added, only once the entry is really stored
+        //
+        Record(addedStates, key, value, StateChange.Added);
     }
 
     public new object this[string key]
@@ -137,12 +164,7 @@
                 // The base indexer inserts a missing key, so this setter also adds new entries
                 // without the count limit; EncryptState and ReadXml depend on that.
                 base[key] = value;
-                modifiedStates.Add(new StateObject()
-                { 
-                    _timestamp = DateTime.Now, 
-                    _key = key, 
-                    _value = value 
-                });
+                Record(modifiedStates, key, value, StateChange.Modified);
 
                 UniStateUtilities.Log("State updated", key, value.ToString());
             }
@@ -162,12 +184,7 @@
         {
             // The value is saved to the history before deletion, and a key that is not present
             // makes this[key] throw KeyNotFoundException.
-            deletedStates.Add(new StateObject() 
-            { 
-                _timestamp = DateTime.Now, 
-                _key = key, 
-                _value = this[key] 
-            });
+            Record(deletedStates, key, this[key], StateChange.Removed);
 
             base.Remove(key);
             UniStateUtilities.Log("State removed", key, "na");
@@ -200,6 +217,128 @@
     }
 
 #endregion
+
+    #region History
+
+    /// <summary>
+    /// Returns every recorded change to a state, oldest first. Keys are matched exactly as they
+    /// were passed to Add, the indexer or Remove.
+    /// </summary>
+    /// <param name="key">The state's key</param>
+    public List<StateObject> GetHistory(string key)
+    {
+        return Timeline(delegate(StateObject change) { return change._key == key; });
+    }
+
+    /// <summary>
+    /// Returns every recorded change made at or after the given time, oldest first.
+    /// </summary>
+    /// <param name="since">The earliest timestamp to include</param>
+    public List<StateObject> GetChangesSince(DateTime since)
+    {
+        return Timeline(delegate(StateObject change) { return change._timestamp >= since; });
+    }
+
+    /// <summary>
+    /// Brings back the most recently removed value of a state that is no longer present. The
+    /// value goes through Add, so the usual rules and flags apply to it again.
+    /// </summary>
+    /// <param name="key">The state's key</param>
+    /// <returns>True if the state is present afterwards</returns>
+    public bool Restore(string key)
+    {
+        if (this.ContainsKey(key))
+        {
+            UniStateUtilities.Log("State already exists, restore aborted", key, "na", true);
+            return false;
+        }
+
+        StateObject removed = null;
+        for (int i = deletedStates.Count - 1; i >= 0; i--)
+        {
+            if (deletedStates[i]._key == key)
+            {
+                removed = deletedStates[i];
+                break;
+            }
+        }
+
+        if (removed == null || removed._value == null)
+        {
+            UniStateUtilities.Log("No removed value found for state, restore aborted", key, "na", true);
+            return false;
+        }
+
+        Add(key, removed._value);
+        return this.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Sets a state back to the value it held before its latest modification. The revert is
+    /// itself recorded as a modification, so a second call undoes the first.
+    /// </summary>
+    /// <param name="key">The state's key</param>
+    /// <returns>True if the earlier value was written back</returns>
+    public bool Revert(string key)
+    {
+        if (!this.ContainsKey(key))
+        {
+            UniStateUtilities.Log("State was not found, revert aborted", key, "na", true);
+            return false;
+        }
+
+        if (readOnlyStates.Contains(key.ToLower()))
+        {
+            UniStateUtilities.Log("Cannot modify a state marked as Read Only", key, "na", true);
+            return false;
+        }
+
+        List<StateObject> history = GetHistory(key);
+        int last = history.Count - 1;
+
+        // The latest entry holds the current value; only a modification that follows an added or
+        // modified entry has an earlier value to go back to.
+        if (last < 1 || history[last]._change != StateChange.Modified || history[last - 1]._change == StateChange.Removed || history[last - 1]._value == null)
+        {
+            UniStateUtilities.Log("No earlier value found for state, revert aborted", key, "na", true);
+            return false;
+        }
+
+        this[key] = history[last - 1]._value;
+        return true;
+    }
+
+    /// <summary>
+    /// Merges the three history lists, keeps the entries that match and orders them by sequence,
+    /// since several changes can share one DateTime.Now value.
+    /// </summary>
+    private static List<StateObject> Timeline(Predicate<StateObject> match)
+    {
+        List<StateObject> timeline = new List<StateObject>();
+        timeline.AddRange(addedStates.FindAll(match));
+        timeline.AddRange(modifiedStates.FindAll(match));
+        timeline.AddRange(deletedStates.FindAll(match));
+        timeline.Sort(delegate(StateObject a, StateObject b) { return a._sequence.CompareTo(b._sequence); });
+        return timeline;
+    }
+
+    /// <summary>
+    /// Appends one entry to a history list and stamps it with the time and the next sequence number.
+    /// </summary>
+    private static void Record(List<StateObject> history, string key, object value, StateChange change)
+    {
+        historySequence++;
+        history.Add(new StateObject()
+        {
+            _timestamp = DateTime.Now,
+            _key = key,
+            _value = value,
+            _change = change,
+            _sequence = historySequence
+        });
+    }
+
+    #endregion
 
     #region IXmlSerializable Members
 
@@ -229,7 +368,8 @@
             string lValue = reader["Value"];
 
             // The indexer inserts the new key; a second "-" key with the same name in the file is
-            // refused by the read-only check.
+            // refused by the read-only check. Each loaded entry is recorded in the history as a
+            // modification with nothing before it.
             this[lKey] = UniStateSecurity.ByteArrayStringToObject(lValue);
 
             //
